Each clash the check returns names the two elements and says how much volume they share, but not where they meet. For a long duct that crosses several walls, or a wall in a link, ids and a volume still leave the user hunting for the spot. Each returned clash should also give a point at its main overlap, as x, y and z in metres in the host model's internal coordinates, including when the second set comes from a link. If no point can be worked out, the clash should still be listed with an empty position. Volumes, counts and failure figures must stay as they are.

A clash row today carries the id, name and category of both elements and the rounded overlap_m3, and nothing about position. Yet the loop that fills clashes does hold the position for a moment: ExecuteBooleanOperation returns the actual intersection solid. The present line reads only its Volume, adds that to ft3 and lets the solid go. By the time the pair goes into the list, only the two elements and a number are left.

The position cannot be recovered well from what the row does contain. An element id leads to the whole element, and a pipe run or a slab can be far larger than the place where it is hit. For a linked element it is worse, because its id belongs to another document. So the point has to be taken where the intersection solid exists, and it has to come from that solid. The middle of the overlapping bounding boxes would be cheaper, but for a diagonal run it can sit well away from the real contact.

One element pair can give several intersection solids, since the two inner loops try every solid of a against every solid of b. I considered a volume-weighted mean of all their centres, but that can land between two separate hits where nothing clashes. I prefer the centre of the largest single piece, which is the one worth looking at first. It is also less work: I only remember the largest solid while summing, and compute one centroid per kept clash instead of one per solid pair. One intersection solid may itself consist of separate lumps, and then its centroid can still fall between them; I accept that rather than split solids.

Take a pair with two pieces, 2 ft³ centred at (10, 20, 5) feet and 0.5 ft³ centred at (30, 20, 5) feet. The present code sums 2.5 ft³ and returns overlap_m3 = 0.0708, with no hint of where. The new code returns the same 0.0708 plus location_m with x = 3.048, y = 6.096 and z = 1.524, the centre of the larger piece. A weighted mean would have said x = 14 feet, four feet away from the nearer hit.

Coordinates need little extra care. Set B's solids already carry the link transform when they come out of cacheB, and set A's are read with a null transform, so the intersection is in host space and so is its centroid. Revit lengths are in feet, so I need a linear factor beside the cubic one; 0.3048 is exact. The result is relative to the host's internal origin, not to the survey point or shared coordinates, and the comment on the helper should say so. I round to three decimals, which is a millimetre.

Failure handling must not blur the existing figures. ComputeCentroid can throw on awkward solids, and if I called it inside the existing try, such a case would raise failed although the boolean itself worked. I therefore call it only when the clash is kept, in a small helper with its own catch that returns null. The row then shows a null location_m and keeps its volume. The null solid case does not arise there: a sum above 1e-9 requires at least one positive piece, and the first positive piece sets largest.

What decides a clash is unchanged. ft3 still receives every volume, a null result still counts as 0, and the 1e-9 floor and minVolumeM3 are compared as before. The tuple keeps a, b and m3 under the same names and gains one member. A consumer of the result sees one more field per row; the operation is registered as clash_check with a parameterless constructor, and that still holds.

A test in a small model should pin three things: a pipe through a wall at a known place gives that place in metres; the same wall in a moved and rotated link gives the same host point; and a pair with two unequal overlaps reports the centre of the larger one while overlap_m3 remains the sum of both.

@@ -5,7 +5,8 @@
  * loaded link, in which case its boxes and solids are moved by the link's total transform into
  * host coordinates. Candidates stop at a fixed cap, solids are cached per element and per side,
  * and failing booleans are counted instead of raised. Overlaps are converted from cubic feet to
- * cubic metres, sorted largest first and trimmed to the requested sample size.
+ * cubic metres, sorted largest first and trimmed to the requested sample size. Each listed clash
+ * also gives the centre of its largest overlap solid, in metres in host coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// example, 10 ft³ becomes 0.283168 m³.
         /// </summary>
         const double Ft3ToM3 = 0.0283168;      // 1 ft³ ≈ 0.0283168 m³
+        /// <summary>
+        /// Factor applied to Revit's coordinates in feet to get metres; for example, 10 ft becomes
+        /// 3.048 m.
+        /// </summary>
+        const double FtToM = 0.3048;           // 1 ft = 0.3048 m exactly
         /// <summary>
         /// Limit on candidate pairs. Once it is reached, box testing stops, later elements of set A
         /// are never examined, and the result sets candidates_capped.
@@ -117,24 +123,33 @@
             // Each side keeps its own cache because a host id and a link id can be equal, and B's
             // solids carry the link transform.
             var cacheB = new System.Collections.Generic.Dictionary<Revit.ElementId, System.Collections.Generic.List<Revit.Solid>>();
-            var clashes = new System.Collections.Generic.List<(Revit.Element a, Revit.Element b, double m3)>();
+            var clashes = new System.Collections.Generic.List<(Revit.Element a, Revit.Element b, double m3, Revit.XYZ at)>();
             // Counts failing solid pairs, not element pairs, so one element pair can add several
             // failures.
             int failed = 0;
             foreach (var (a, b) in candidates)
             {
                 double ft3 = 0;
+                // The largest single overlap locates the clash. A mean over all overlaps could
+                // fall between two separate hits, where nothing clashes.
+                Revit.Solid largest = null; double largestFt3 = 0;
                 foreach (var sa in Cached(cacheA, a, null))
                     foreach (var sb in Cached(cacheB, b, tB))
                     {
                         // Revit's boolean can throw on awkward geometry; such a pair is counted, not fatal.
-                        try { ft3 += Revit.BooleanOperationsUtils.ExecuteBooleanOperation(sa, sb, Revit.BooleanOperationsType.Intersect)?.Volume ?? 0; }
+                        try
+                        {
+                            var overlap = Revit.BooleanOperationsUtils.ExecuteBooleanOperation(sa, sb, Revit.BooleanOperationsType.Intersect);
+                            double v = overlap?.Volume ?? 0;
+                            ft3 += v;
+                            if (v > largestFt3) { largest = overlap; largestFt3 = v; }
+                        }
                         catch { failed++; }
                     }
                 // The 1e-9 floor drops pairs whose boxes overlap but whose solids only touch. With
                 // the default min_volume_m3 of 0, any positive overlap is kept; for example, 2 ft³
                 // is 0.0566 m³, which passes a minimum of 0.05.
-                if (ft3 > 1e-9 && ft3 * Ft3ToM3 >= minVolumeM3) clashes.Add((a, b, ft3 * Ft3ToM3));
+                if (ft3 > 1e-9 && ft3 * Ft3ToM3 >= minVolumeM3) clashes.Add((a, b, ft3 * Ft3ToM3, CentreInMetres(largest)));
             }
 
             // Sorted largest first so the Take(maxResults) sample holds the biggest overlaps;
@@ -156,7 +171,14 @@
                 {
                     element_a_id = RevitCompat.IdStr(c.a.Id), element_a_name = c.a.Name, element_a_category = c.a.Category?.Name,
                     element_b_id = RevitCompat.IdStr(c.b.Id), element_b_name = c.b.Name, element_b_category = c.b.Category?.Name,
-                    overlap_m3 = System.Math.Round(c.m3, 4)
+                    overlap_m3 = System.Math.Round(c.m3, 4),
+                    // Rounded to the millimetre; null when Revit could not compute a centre.
+                    location_m = c.at == null ? null : new
+                    {
+                        x = System.Math.Round(c.at.X, 3),
+                        y = System.Math.Round(c.at.Y, 3),
+                        z = System.Math.Round(c.at.Z, 3)
+                    }
                 }).ToList(),
                 ["sample_truncated"] = clashes.Count > maxResults
             };
@@ -226,6 +248,18 @@
                 // with the same t.
                 if (gi != null) CollectSolids(gi.GetInstanceGeometry(), t, outList);
             }
+        }
+
+        /// <summary>
+        /// Centroid of an overlap solid in metres, measured from the host model's internal origin,
+        /// or null when Revit cannot compute it.
+        /// </summary>
+        static Autodesk.Revit.DB.XYZ CentreInMetres(Autodesk.Revit.DB.Solid s)
+        {
+            // The boolean itself succeeded here, so a failing centroid only costs the clash its
+            // position and is not counted as a boolean failure.
+            try { return s.ComputeCentroid().Multiply(FtToM); }
+            catch { return null; }
         }
 
         /// <summary>Transform the box's 8 corners and take their axis-aligned bounds.</summary>
